One test checks every tester scene in turn, so the first failure hides whatever comes after it: a wrong fighter count from the generator keeps the skin preview and the arena testers from being checked at all. The arena testers are also tapped on a single cell only, so a tester that always answers for that cell would pass. Button, key and tap scenes should pass or fail separately, under new test names, and the arena testers should be checked at several tap distances, with no existing expectation lost.

Today a single fact, `EachTesterScene_AnswersItsInput`, seeds the random generator, boots the city and then opens one scene after another. An xunit assertion throws, so the method ends at the first one that fails. If the fighters generator produced three `CityFighter` objects instead of four, the run would report that count and stop. Nothing would be said about `SkinTester`, `RectLineTester` or `AITester`, although their scenes are opened separately and the last two take a tap rather than a key.

The second gap is in the arena part. Both arena testers are tapped at `HexCoord(2, 0)` and nowhere else. For the line tester the expectation is the fixed pair `L0`, `L1` on cells `(1, 0)` and `(2, 0)`; for the AI tester it is a fighter standing on `(2, 0)`. A line tester that ignored the tap and always labelled those two cells would satisfy this, and so would an AI tester that always sent its fighter to `(2, 0)`. The class comment promises that the scenes compute their result from their input, and one input value cannot show that.

I split along the grouping the class comment already uses: GUI buttons, keys, a tapped cell. One test per scene would isolate failures further, but the presentation window check asks for more than one class name among four shown gladiators, which probably depends on the random state it starts from. Leaving the button scenes together, in their present order and under the same seed, keeps that state as it is. The key scenes expect a count of four and a name ending in `(Clone)(Clone)`, neither of which looks tied to a particular draw, so a fresh start should suit them.

For the arena testers I use a theory over the distance of the tapped cell, with 1, 2 and 3, rather than a loop inside a fact. A loop would bring back the same problem on a smaller scale, since a failure at 1 would hide 2 and 3, and the report would not say which distance broke. The distance 2 case keeps exactly what is asserted now. The two arena scenes still share one method, so a line failure hides the AI check for that distance only; I accept that, because it saves repeating the setup.

The expected labels have to follow from the distance. Tapping `(2, 0)` gives `L0`, `L1`, as before. Tapping `(3, 0)` must give `L0`, `L1`, `L2` on `(1, 0)`, `(2, 0)` and `(3, 0)`, and tapping `(1, 0)` must give `L0` on `(1, 0)`. On the AI side a tap at `(3, 0)` expects the fighter's point to equal `(3, 0)`; a tester stuck on `(2, 0)` passes today and fails at 1 and 3 afterwards.

Each new test has to stand on its own, so each one repeats `Random.InitState(5)` and `BootCity()`. The key test also needs its own `StringWriter` to hand to `Host.Program.Command`; the arena cases send no commands and need none. Booting the city several times in one class costs some time, and it is probably what the shared base class is meant for. The old test name goes away, so any filter that selects it by name would need the new ones.

Two things still have to be checked by running it: that the grid in both scenes reaches `(3, 0)`, and that the AI tester accepts a tap that far out. I expect both, but the present case only shows distance 2. I also assert nothing about cells past the tapped one, because whether the line is meant to stop there is a separate question about the tester that the existing expectation does not settle.

@@ -9,11 +9,11 @@
 {
     /// <summary>The test harness scenes (--scene NAME) do what their code computes on their input: the statue counter and
     /// the presentation window on their GUI buttons, the fighters generator and the skin preview on their keys, the arena
-    /// testers on a tapped cell.</summary>
+    /// testers on a cell tapped near and far. Each kind of input is a test of its own.</summary>
     public class TesterSceneTests : FighterTestBase
     {
         [Fact]
-        public void EachTesterScene_AnswersItsInput()
+        public void GuiTesterScenes_AnswerTheirButtons()
         {
             Random.InitState(5);
             this.BootCity();
@@ -36,6 +36,14 @@
                 groups.Add(CityHud.Instance.gladiatorPresentationWindow.classNameLabel.text);
             }
             Assert.True(groups.Count > 1, string.Join(", ", groups));
+        }
+
+        [Fact]
+        public void KeyTesterScenes_AnswerTheirKeys()
+        {
+            Random.InitState(5);
+            this.BootCity();
+            TextWriter host = new StringWriter();
 
             Host.Program.OpenScene("FightersGeneratorTester");
             Host.Program.Command("key Space", host);
@@ -44,15 +52,28 @@
             Host.Program.OpenScene("SkinTester");
             Host.Program.Command("key Space", host);
             Assert.EndsWith("(Clone)(Clone)", Assert.Single(Object.FindObjectsOfType<FighterVisualAspectConfigurator>()).name);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ArenaTesterScenes_AnswerTheTappedCell(int _distance)
+        {
+            Random.InitState(5);
+            this.BootCity();
+            HexCoord tapped = new HexCoord(_distance, 0);
 
             Host.Program.OpenScene("RectLineTester");
-            Combat.ArenaTests.Tap(new HexCoord(2, 0).Position3D());
+            Combat.ArenaTests.Tap(tapped.Position3D());
             FENLAREXGrid grid = Object.FindObjectOfType<FENLAREXGrid>();
-            Assert.Equal(new[] { "L0", "L1" }, new[] { grid.GetCell(new HexCoord(1, 0)).cellText.text, grid.GetCell(new HexCoord(2, 0)).cellText.text });
+            // The labels count up from the cell at (1, 0) to the tapped one.
+            Assert.Equal(
+                Enumerable.Range(0, _distance).Select(i => "L" + i),
+                Enumerable.Range(1, _distance).Select(q => grid.GetCell(new HexCoord(q, 0)).cellText.text));
             Host.Program.OpenScene("AITester");
-            Combat.ArenaTests.Tap(new HexCoord(2, 0).Position3D());
-            grid = Object.FindObjectOfType<FENLAREXGrid>();
-            Assert.Equal(new HexCoord(2, 0), Object.FindObjectOfType<AITester>().fighter.GetPoint());
+            Combat.ArenaTests.Tap(tapped.Position3D());
+            Assert.Equal(tapped, Object.FindObjectOfType<AITester>().fighter.GetPoint());
             Assert.Contains(Object.FindObjectsOfType<FENLAREXGridCell>(), _c => _c.cellText.text == "0");
         }
     }
